BurstFireManager does timing work on every frame for every gun, even when there is nothing to time. The countdown to the next volley keeps running after a burst has ended, and guns that fire only on command or on player input still pay for it. Guns on an interval read the frame time twice. Guns are idle for most of their life, so this is per-frame cost with no effect. An idle gun should do next to no work of its own per frame, while firing moments, burst sizes, trigger priority and the public properties stay exactly as they are.

Update is the hot path here: it runs once per frame for each enabled gun, whatever the gun is doing. After base.Update it subtracts Time.deltaTime from m_volleyTimer and calls UpdateBurst, without asking whether a burst is under way. Only then does it look at the three input switches and, failing those, at the interval, where it reads Time.deltaTime a second time.

The volley countdown means something only while m_burstVolleysLeft is above zero. The loop in UpdateBurst requires that as well as an expired timer, so between bursts the call ends at its first comparison and the subtraction before it serves nobody. Shoot sets m_volleyTimer to 0 before it calls UpdateBurst, so whatever value the timer drifts to while idle is thrown away. That makes it safe to let the timer stand still between bursts.

The guns that gain most are those with no input switch set and an interval of 0 or less. They fire only when something calls Shoot, as the enemy helicopter's brain does for its left and center guns. Such a gun needs no clock at all between bursts, yet today it reads the frame time every frame. A gun driven by taps or swipes is in the same position: between bursts it needs the input state but not the time.

So I decide first which clocks are running. One local says whether a burst is under way, one whether input fires the gun, and one whether the interval does, which holds only when input does not and m_burstInterval is above zero. If neither the burst nor the interval is running, the frame time is never read. If either is, it is read once into a local and both countdowns use it. Time.deltaTime is a property of the engine rather than a plain field, so skipping it is worth more than skipping a float subtraction, though the saving per gun is small and I would not claim more without profiling.

Take a gun fired only on command, and suppose its last volley leaves m_volleyTimer at 0.25 with no volleys left. With frames of 0.125 seconds, the present code brings the timer to 0.125, then 0, then -0.125, and after a hundred idle frames it stands at -12.25. Under the new code it is still 0.25 after those hundred frames and the clock has not been read by this method. The next Shoot sets it to 0 in both cases, so the first volley leaves at once either way.

Now take the default interval of 2 seconds with no input switch set. An idle frame reads the frame time twice today, once for a volley timer nobody needs and once for m_burstTimer. Afterwards it reads it once. In a frame where a burst is also under way, one read feeds both timers. Each timer still has the same amount subtracted, so m_burstTimer reaches zero on the same frame as before and is reset to m_burstInterval before Shoot, as now.

Order matters, so I keep it. Volleys left from the current burst go out before the interval or the input can start a new one, because Shoot refills m_burstVolleysLeft and restarts the timer. The interval part therefore comes after the burst part, and the input check comes last. Input and interval exclude each other, so having the interval ahead of the input check changes nothing a player could see. While any input switch is on, m_burstTimer stays frozen, just as it does today.

There is one narrow difference in when settings are sampled. The switches and the interval are now read before the due volleys are fired instead of after. That would show only if firing a volley changed this same gun's settings in the middle of the call, which is probably not something any projectile does. The burst state is still read after base.Update, so a burst that ends or starts in there is respected.

I considered disabling the component between bursts, which would save the whole call, but base.Update has to keep running for the inherited behaviour, and the interval and input need Update anyway. Keeping a reference to the input manager is another option, but that would tie the gun to one instance for no certain gain, so the lookup stays as it is, inside the input branch. The debug page writes BurstTimer, so I also leave that as a live countdown rather than turning it into an absolute deadline.

A test should pin the schedule, not the saving. Calling Shoot, letting the burst finish, idling for many frames and calling Shoot again should give an immediate first volley and the same spacing as the first burst. A second case should run an interval gun through a burst and check that BurstTimer falls by exactly one frame time per Update. A third should turn on tap firing with a positive interval and check that BurstTimer does not move.

@@ -23,7 +23,9 @@
 		private float m_burstInterval = 2f;
 
 		private float m_burstTimer;
+		// 0 or less between bursts.
 		private int m_burstVolleysLeft;
+		// Seconds to the next volley; stands still between bursts.
 		private float m_volleyTimer;
 		private GameObject m_target;
 		private bool m_hasTarget;
@@ -61,6 +63,7 @@
 		public void Shoot()
 		{
 			m_burstVolleysLeft = m_projectilesPerBurst;
+			// The timer still holds what the last burst left in it.
 			m_volleyTimer = 0f;
 			UpdateBurst();
 		}
@@ -78,10 +81,34 @@
 		{
 			base.Update();
 
-			m_volleyTimer -= Time.deltaTime;
-			UpdateBurst();
+			bool burstUnderWay = m_burstVolleysLeft > 0;
+			bool inputFires = m_useTapToShoot || m_useSwipeUpToShoot || m_useSwipeDownToShoot;
+			bool intervalFires = !inputFires && m_burstInterval > 0f;
 
-			if (m_useTapToShoot || m_useSwipeUpToShoot || m_useSwipeDownToShoot)
+			// Guns idle most of the time: read the clock only when a timer runs, and then once.
+			if (burstUnderWay || intervalFires)
+			{
+				float deltaTime = Time.deltaTime;
+
+				// Volleys still due go first: Shoot starts the burst anew.
+				if (burstUnderWay)
+				{
+					m_volleyTimer -= deltaTime;
+					UpdateBurst();
+				}
+
+				if (intervalFires)
+				{
+					m_burstTimer -= deltaTime;
+					if (m_burstTimer <= 0f)
+					{
+						m_burstTimer = m_burstInterval;
+						Shoot();
+					}
+				}
+			}
+
+			if (inputFires)
 			{
 				IESPInput input = EchoServiceLocator.singleton.InputManager;
 				if ((m_useTapToShoot && input.Tapped) || (m_useSwipeUpToShoot && input.SwipedUp) || (m_useSwipeDownToShoot && input.SwipedDown))
@@ -89,17 +116,12 @@
 					Shoot();
 				}
 			}
-			else if (m_burstInterval > 0f)
-			{
-				m_burstTimer -= Time.deltaTime;
-				if (m_burstTimer <= 0f)
-				{
-					m_burstTimer = m_burstInterval;
-					Shoot();
-				}
-			}
 		}
 
+		/// <summary>
+		/// Fires the volleys of the burst that are due by m_volleyTimer. The caller runs the
+		/// timer down, and need not call this between bursts.
+		/// </summary>
 		private void UpdateBurst()
 		{
 			while (m_burstVolleysLeft > 0 && m_volleyTimer <= 0f)
